A line's texture always runs once per segment and flips direction on every other segment, because V alternates between 0 and 1 from point to point. Textures such as gradients or arrows cannot run cleanly along the whole line. An optional mode should stretch the texture once from the first point to the last, with the current behaviour kept as the default.

Today writeVertices gives each point's two vertices a V coordinate of i%2. The texture therefore covers a single segment, then comes back down the next one. That suits a symmetric, tileable pattern. Anything with a direction or a gradient, such as a fade from start to end or arrow marks, looks broken: it mirrors at every interior point and never spans the ribbon as a whole. U is already fixed at 0 and 1 across the width, so V is the only thing to change.

I want an opt-in public bool next to thickness and color, so it can be set in the inspector or by code, like the other appearance fields. When it is on, V becomes i divided by (sectionCount - 1), running linearly from 0 at the first point to 1 at the last. A repeat factor or a length-based V worked out from world distances would be more general. Distance-based V would also mean summing segment lengths every frame, and it would not match the per-point style the loop already uses. An even split per point keeps the loop simple. The default stays false, so existing lines, including the one the HUD tests create with Add<LineSection>, keep their alternating UVs exactly.

Init sets sectionCount to positions.Length, and the Init comment already demands at least three points, so the divisor is at least 2 in normal use. sectionCount starts at 1 before Init. A zero divisor would give NaN for i = 0, so I clamp the divisor with Mathf.Max(1, ...), which is cheap insurance. Vertex and triangle counts do not change, so writeTriangles, getVertexCount and getTriangleCount stay untouched. The comment describing the alternating V has to say that it applies only when stretching is off.

For four points, the current code gives V values 0, 1, 0, 1. With stretching on they become 0, 0.333, 0.667, 1. With it off they stay 0, 1, 0, 1. A test should check both sets on the uvs array for a four-point line, and the left and right vertex of each point should share the same V.

@@ -16,6 +16,9 @@
 	
 	public float thickness = 0.25f;
 	public Color32 color = Color.white;
+	
+	// When set, the texture is stretched once along the whole line instead of once per segment.
+	public bool stretchTexture = false;
 	
 	public override bool Init() {
 		ctr = SectionRendererHub.Instance.getRenderer( type );
@@ -62,10 +65,15 @@
 			vertices[ v + i*2 + 0 ] = position + cameraTrailVector * thickness;
 			vertices[ v + i*2 + 1 ] = position + cameraTrailVector * -thickness;
 			
-			// V alternates 0, 1, 0, 1 along the points, so the texture runs once per segment,
-			// reversing direction each time.
-			uvs[ v + i*2 + 0 ] = new Vector2(0, i%2 );
-			uvs[ v + i*2 + 1 ] = new Vector2(1, i%2 );
+			// By default V alternates 0, 1, 0, 1 along the points, so the texture runs once per
+			// segment, reversing direction each time. With stretchTexture, V runs from 0 at the
+			// first point to 1 at the last, so the texture spans the whole line once.
+			float uvV = i%2;
+			if( stretchTexture ){
+				uvV = (float)i / Mathf.Max( 1, sectionCount-1 );
+			}
+			uvs[ v + i*2 + 0 ] = new Vector2(0, uvV );
+			uvs[ v + i*2 + 1 ] = new Vector2(1, uvV );
 			
 			colors[ v + i*2 + 0 ] = color;
 			colors[ v + i*2 + 1 ] = color;
